In the risk assessment report, an assessment with no readable row number, such as a lone column letter, is marked in the first cell of the matrix as if that were the real rating. It can also hide a valid residual assessment there. Such an assessment should mark no cell, while the matrix is still drawn and valid assessments appear as they do now. A wrong risk level is worse than none.

UpdateMatrix turns each assessment string into a column and a row, and the loop over the cells compares those with jj - 2 and ii - 2. All four position variables start at 0, and 0 is a genuine position: column A, row 0. The column is only set once the row has parsed, and a string of one character is never parsed at all. Yet the conditions that choose a cell only ask whether the string is non-empty. So "no position found" and "first cell" look the same by the time the cells are filled.

Take ra as "C" and residualRa as "A0". Today "C" has length 1, so ratingMatrixColumn and ratingMatrixRow stay at 0. When the loop reaches column 0, row 0, the first branch is taken, and the cell shows the display code for "C" between the two resource strings. The residual assessment really does belong there, but it sits in the else branch and is never written. A value such as "B?" ends the same way, because Int32.TryParse fails and leaves the row at 0. With the new condition "C" has no cell, the first branch is skipped, and A0 shows the residual code. For "c3" nothing changes: it gives row 3 and column 2 under both.

I keep one boolean per assessment, true only when the string is longer than one character and the rest parses as a number, and the cell conditions test that instead of the length. Starting the variables at -1 looks simpler, but TryParse writes 0 to its out argument when it fails, so the row would fall back to 0 and only the column would protect us. That happens to work, but it is easy to break later. An explicit flag says what is meant. The initial zeros have to stay, because the length check can short-circuit before TryParse assigns the row.

I am leaving the rest of the behaviour alone. When both assessments are valid and address the same cell, the one from ra still wins. A position that parses but lies outside the matrix still matches no cell. I also don't want to drop the table when an assessment is unreadable, since the other one may be fine and the matrix is useful on its own. How often such strings occur depends on what the case file accepts, which still has to be checked, but the report should not invent a rating either way. The dialog code that sets SelectedHazards is not affected.

A test should produce a matrix with ra "C" and residualRa "A0" and expect only the residual code in the first cell. It should also cover "B?" with an empty residual, where no body cell carries a code, and the same malformed values on the residual side. A genuine "A0" in ra must still be marked, since that is the value a careless fix would lose, and "c3" should still land in row 3, column 2.

@@ -282,6 +282,8 @@
 				headerRow[jj].Value = riskMatrix.XLabels[jj - 2];
 			}
 
+            // Column 0 and row 0 are a real cell, so these values address a cell only when the
+            // matching hasRatingCell or hasRiskCell flag below is true.
             int ratingMatrixColumn = 0;
             int ratingMatrixRow = 0;
             int riskMatrixColumn = 0;
@@ -289,22 +291,21 @@
 
             // Parses the string from ra: "c3" becomes "C3", the digits after the first character
             // give row 3, and 'C' - 'A' gives column 2. The loop below compares these with ii - 2
-            // and jj - 2, which addresses Matrix[3, 2].
-            if (upperResidualRa.Length > 1)
+            // and jj - 2, which addresses Matrix[3, 2]. A string without a readable row number
+            // addresses no cell.
+            bool hasRatingCell = upperResidualRa.Length > 1
+                && Int32.TryParse(upperResidualRa.Substring(1), out ratingMatrixRow);
+            if (hasRatingCell)
             {
-                if (Int32.TryParse(upperResidualRa.Substring(1), out ratingMatrixRow))
-                {
-                    ratingMatrixColumn = upperResidualRa[0] - 'A';
-                }
+                ratingMatrixColumn = upperResidualRa[0] - 'A';
             }
 
             // Same parse for the string from residualRa, into riskMatrixColumn and riskMatrixRow.
-            if (upperRa.Length > 1)
+            bool hasRiskCell = upperRa.Length > 1
+                && Int32.TryParse(upperRa.Substring(1), out riskMatrixRow);
+            if (hasRiskCell)
             {
-                if (Int32.TryParse(upperRa.Substring(1), out riskMatrixRow))
-                {
-                    riskMatrixColumn = upperRa[0] - 'A';
-                }
+                riskMatrixColumn = upperRa[0] - 'A';
             }
 
             // Row 0 holds the X label codes, row 1 the matrix name and X label descriptions, and
@@ -378,12 +379,12 @@
                             // strings, and the cell addressed by residualRa shows its code alone.
                             // If both address the same cell, this first branch wins and only the
                             // ra code appears.
-                            if (upperResidualRa.Length > 0 && (jj - 2) == ratingMatrixColumn && (ii-2) == ratingMatrixRow )
+                            if (hasRatingCell && (jj - 2) == ratingMatrixColumn && (ii - 2) == ratingMatrixRow)
                             {
                                 dataRow[jj].VerticalAlign = Ralnono.Reporting.VerticalAlignment.Middle;
                                 dataRow[jj].Value = StringTable.GetResourceString(189112) + riskMatrix.GetAssessmentDisplayCode(ra) + StringTable.GetResourceString(153062);
                             }
-                            else if(upperRa.Length > 0 && (jj - 2) == riskMatrixColumn && (ii - 2) == riskMatrixRow)
+                            else if (hasRiskCell && (jj - 2) == riskMatrixColumn && (ii - 2) == riskMatrixRow)
                             {
 							    string s = riskMatrix.GetAssessmentDisplayCode(residualRa);
 								dataRow[jj].Value = s;
